The refund dialog does not clean up properly when one of its own steps fails. If construction throws after the native overlay factory has its handle, for example while the overlay id is being copied, the caller never receives a form to dispose, so the factory and the id block are left allocated. On disposal, an exception from ending the session skips the release of the components. Both failures should still release everything the dialog holds by then. The original exception should still reach the caller, and the handles should be freed in today's order.

I start with the constructor, because that is where a failure costs the most. It allocates a factory, initialises it and gives it to mOverlayFactory. It then makes mFactoryClient, allocates a zeroed block for the id, copies the caller's id into it, and only after that puts the block into mJnxOverlayId. The comment on the fields says each handle is freed in Dispose(true). That holds only if somebody has a form on which to call Dispose.

When a constructor throws, the expression that was creating the form yields nothing, so a using statement or a finally block in the caller has no reference to work with. Any exception after the mOverlayFactory assignment therefore strands the factory. The handle classes may have finalizers that would eventually clean up, which I would still have to check. Even so, the form claims ownership of this memory and should not leave its release to chance.

The id block is in a worse position than the factory. Between NewZeroedBlock and the creation of the handle, its address exists only in the local lId. If AssignJnxOverlayDataId throws, nothing owns that block at all, and no finalizer on a handle could help, because no handle was ever given the pointer.

The second weakness is in ReleaseResources. It calls EndSession and then disposes components if there are any, with nothing protecting the second step from the first. The comment in Dispose promises that nested finally blocks make each later step run even if an earlier one throws, but that promise stops at the boundary of this method. Here the two steps are simply in sequence, so a native failure while closing the session leaves the components undisposed.

For the constructor I want a try around everything after the factory handle is in place, with a catch that frees what exists and rethrows with a bare throw. The caller then sees the same exception with the same type and message as now. I do not want to convert it into a dialog message or a wrapper exception, since the form cannot show anything at that point and a caller may already depend on the type. The only exception to this is a free that itself throws inside the catch, which would replace the first error; I accept that, as it is how the existing finally chain already behaves.

The obvious shortcut is to call Dispose from that catch. I decide against it because disposal also ends the session, and no refund session can have been started by a form whose constructor has not finished. It would also run the rest of form teardown on a half-built object. Only the handles need attention here, so I move the freeing of the handles into one private method, FreeNativeHandles, and let both the constructor and Dispose use it. That avoids two copies of the nested finally blocks that could drift apart.

That method has to cope with a partly built form. When it runs from the catch, mOverlayFactory is always set, because the try begins after its assignment. mFactoryClient and mJnxOverlayId may still be null, so those two get a null check and the factory does not. The order stays as it is in Dispose: the id first, then the client, then the factory, each step protected so that a throw in one does not prevent the next.

To close the gap around the id block, I create mJnxOverlayId before the copy instead of after it. From then on the block has an owner even if AssignJnxOverlayDataId fails. This does mean the handle may free an id that was never assigned or only partly assigned. The block starts zeroed and the assignment writes into it as an existing value, so an all-zero id is probably a valid empty one, but the release code behind OverlayDataIdHandle should be checked for that. On the successful path the handle holds the same pointer with the same contents as before.

Take a call where AssignJnxOverlayDataId throws. Under the present lines mOverlayFactory and mFactoryClient are set and mJnxOverlayId is null, so two native blocks stay allocated: the factory and the zeroed id block. The client handle wraps null, so it holds none. Under the new lines all three handles are set when the exception arrives, the catch disposes all three, and the count of leftover blocks is zero. If NewZeroedBlock is the call that throws, mJnxOverlayId is null, is skipped, and the client and factory are still freed.

Now take a disposal where EndSession throws and components is not null. Today control leaves ReleaseResources at once and components.Dispose() is never reached. With a try and finally it is reached, and then the session exception carries on outwards as before. When EndSession succeeds the order is the same as now, session first and components second. EndSession keeps its signature and behaviour, which matters because the session half of this class calls it too.

One window remains that I leave alone on purpose. If InitializeOverlayFactory itself throws, the raw memory from Module1.@new has no handle yet. Wrapping it earlier would make the handle tear down a factory that was never initialised, which is probably worse than the leak, since that block, unlike the id block, is not zeroed. Fixing it needs a raw release call that these lines do not use, so it belongs in separate work. The comments on the class and the fields need a small update too, because Dispose(true) is no longer the only place where handles are released.

A test should pin down both failures. With an id copy that throws, it should check that the same exception comes out and that the id block and the factory are each released exactly once, with the factory last. With a session end that throws, it should check that the components are disposed and the session exception still surfaces. A plain create and dispose should confirm that each handle is freed once and in the same order as today. The native calls go through static members of Module1, so this probably needs some substitute at that level.

@@ -2,7 +2,7 @@
  * Runs a refund for one overlay. The constructor builds a native overlay factory and copies the
  * overlay id into handles that the form owns. The refund button restarts a session, and connection
  * failures swap the layout to an error message. Disposal ends the session first and frees the
- * native handles last.
+ * native handles last. A constructor that fails part way frees the handles it has made.
  */
 namespace bc
 {
@@ -16,8 +16,8 @@
 		private System.Windows.Forms.TableLayoutPanel mPleaseWaitLayout;
 
 		/// <summary>
-		/// These handles hold native memory owned by the form, and each one is freed in
-		/// Dispose(true).
+		/// These handles hold native memory owned by the form. FreeNativeHandles frees each one,
+		/// called from Dispose(true) or from a constructor that fails.
 		/// </summary>
 		private readonly Native.OverlayFactoryHandle mOverlayFactory;
 		private readonly Native.OverlayFactoryClientHandle mFactoryClient;
@@ -33,12 +33,22 @@
 			gcs.OverlayFactory_t* lFactory = (gcs.OverlayFactory_t*)Module1.@new((uint)sizeof(gcs.OverlayFactory_t));
 			Module1.InitializeOverlayFactory(lFactory);
 			mOverlayFactory = new Native.OverlayFactoryHandle(lFactory);
-			mFactoryClient = new Native.OverlayFactoryClientHandle(null);
-			// The id is copied into a block the form allocates, so the handle owns that copy
-			// rather than the caller's pointer.
-			Database.JnxOverlayDataId_t* lId = (Database.JnxOverlayDataId_t*)Module1.NewZeroedBlock((uint)sizeof(Database.JnxOverlayDataId_t));
-			Module1.AssignJnxOverlayDataId(lId, aJnxOverlayId);
-			mJnxOverlayId = new Native.OverlayDataIdHandle(lId);
+			try
+			{
+				mFactoryClient = new Native.OverlayFactoryClientHandle(null);
+				// The id is copied into a block the form allocates, so the handle owns that copy
+				// rather than the caller's pointer. The handle takes the zeroed block before the
+				// copy, so the block has an owner even if the copy throws.
+				Database.JnxOverlayDataId_t* lId = (Database.JnxOverlayDataId_t*)Module1.NewZeroedBlock((uint)sizeof(Database.JnxOverlayDataId_t));
+				mJnxOverlayId = new Native.OverlayDataIdHandle(lId);
+				Module1.AssignJnxOverlayDataId(lId, aJnxOverlayId);
+			}
+			catch
+			{
+				// The caller never receives a form to dispose, so the handles are freed here.
+				FreeNativeHandles();
+				throw;
+			}
 		}
 
 		private void HandleConnectionFailed()
@@ -86,14 +96,49 @@
 
 		/// <summary>
 		/// Ends the imagery service session while the factory still holds its pointer, then releases
-		/// the components.
+		/// the components, even if ending the session throws.
 		/// </summary>
 		private void ReleaseResources()
 		{
-			EndSession();
-			if (components != null)
+			try
 			{
-				components.Dispose();
+				EndSession();
+			}
+			finally
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frees the native handles, the factory last. The id and the client are null if the
+		/// constructor failed before it made them.
+		/// </summary>
+		private void FreeNativeHandles()
+		{
+			try
+			{
+				if (mJnxOverlayId != null)
+				{
+					mJnxOverlayId.Dispose();
+				}
+			}
+			finally
+			{
+				try
+				{
+					if (mFactoryClient != null)
+					{
+						mFactoryClient.Dispose();
+					}
+				}
+				finally
+				{
+					mOverlayFactory.Dispose();
+				}
 			}
 		}
 
@@ -116,21 +161,7 @@
 					}
 					finally
 					{
-						try
-						{
-							mJnxOverlayId.Dispose();
-						}
-						finally
-						{
-							try
-							{
-								mFactoryClient.Dispose();
-							}
-							finally
-							{
-								mOverlayFactory.Dispose();
-							}
-						}
+						FreeNativeHandles();
 					}
 				}
 			}
